Renaming or deleting a release asset fails at once when GitHub refuses the request with 403 or 429 and says in Retry-After how soon to try again. Index publication relies on both operations, so a pause of a few seconds can stop it halfway. A rename or delete refused this way should wait for the stated time and then be tried again, within a firm limit on attempts and total waiting. Cancelling must end the wait. Refusals that state no wait, or too long a one, should fail as they do today, and downloads and uploads should behave as before.

RenameAssetAsync and DeleteAssetAsync each send exactly one request through SendAsync and take whatever response comes back. SendAsync repeats only a GET without a Range header, and only after a name resolution failure. A refusal is not an exception at that level, it is an ordinary response, so it passes straight through. For a rename it then reaches EnsureSuccess, which presumably throws for a non-success status. Nothing on this path looks at Retry-After, although that header is the server saying the same request will be welcome shortly.

This matters most for the two asset changes, because they are steps in a sequence. Index publication renames a pending asset to the release index name and deletes older ones, and several of those calls run with CancellationToken.None, so they are plainly meant to finish once started. Giving up on a rename because of a short pause leaves the release between two states. A failed read can simply be asked for again by whoever wanted it.

The direct option is to put the wait into the loop SendAsync already has. I decide against that. SendAsync also serves downloads and the upload POST, and a POST carries a content object supplied by its caller that cannot safely be sent twice. Ranged downloads probably have their own way of resuming. Changing the shared loop would alter the timing of all those callers, while the need sits in two methods. A separate step above SendAsync, used only by the rename and the delete, keeps the effect where it is wanted, and the comment in SendAsync should say where such refusals are dealt with.

The rename has a trap of its own. Its JSON body is one StringContent, and SendOnceAsync disposes the request once the send finishes, which disposes the content attached to it. Repeating with the same object would fail on a disposed body instead of reaching the server. So the rename has to hand over a way to build the body, and each attempt builds a fresh one from the same payload string. The delete has no body and passes null, which a using statement accepts without complaint.

Which responses count needs care. I take 403 and 429, and only with a usable Retry-After. A 403 without that header normally means the token lacks permission, and repeating it would only delay a useful error. I leave 503 out: it can come from a layer that does not say whether the change was carried out, whereas 403 and 429 are refusals of the request itself. The 429 comparison goes through the integer value, because older framework versions have no name for it in HttpStatusCode.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the current UTC time. That can give zero or a negative span when the local clock runs ahead, and Task.Delay rejects most negative spans. I therefore raise any wait below one second to one second, which also stops a Retry-After of 0 from causing an immediate repeat.

The limits have to be firm because some callers cannot cancel. I allow three tries in total, the same number the GET loop uses, and at most two minutes of waiting across one change. The budget is checked before waiting: if the time already spent plus the newly requested time exceeds it, the refusal is returned straight away. Waiting for part of the requested time and then asking again would be pointless, since the server has already said that is too early.

Take a rename whose first response is 429 with Retry-After of 30 and whose second would be a success. Today the 429 is the only response, its body is read, and EnsureSuccess gets the refusal. With the new behaviour the refusal is disposed, the method waits 30 seconds, sends a newly built body, and the second response goes on to the usual checks on id and name.

Now take a delete that gets Retry-After of 3600. Today the refusal goes directly to the caller, and it still does, because 3600 seconds is over the 120-second budget, so no time is lost. A request for 90 seconds followed by one for 60 is the mixed case: the first wait fits, the second would bring the total to 150, so the second refusal is returned. A wait of exactly 120 seconds is still honoured, because the comparison is strictly greater.

Ownership of the response needs attention too. A refusal that is going to be followed by another try must be disposed before the delay, otherwise it may hold a connection for up to two minutes. The final response, whether a success or a refusal, must stay undisposed, since the rename and the delete both wrap it in their own using and read from it. The 404 handling in the delete is untouched, so an asset that disappears during the wait still counts as deleted.

Cancellation has one visible consequence. The delay observes the caller's token, so a cancelled caller gets out promptly. A caller whose token carries a timeout, as one of the stale asset deletes does, may now see a cancellation during the wait where it used to see the refusal as an error. I think that is right, as the caller's limit stays the stronger one, but the handling around that delete should be checked to make sure it accepts either outcome.

The public signatures do not change, so existing calls compile as they are. What callers do notice is that a refused rename or delete can take up to two minutes longer, plus the time of the extra requests. The overview at the top of the file describes both methods as going directly to SendAsync, and that description has to follow the new route.

Tests can use the constructor that takes an HttpMessageHandler. With Retry-After of 1 they should pin that a refused rename is sent again with an identical body and returns the asset, that a refused delete completes, and that a third refusal is returned after exactly three requests. They should also pin that a 403 without the header and a 429 asking for 3600 seconds each produce a single request, and that cancelling during the wait ends it without another one.

@@ -1,6 +1,8 @@
 /*
  * Sends requests to the GitHub REST API for release assets and copies response streams into local
- * output. RenameAssetAsync and DeleteAssetAsync build an asset URL and pass it to SendAsync.
+ * output. RenameAssetAsync and DeleteAssetAsync build an asset URL and pass it to
+ * SendAssetChangeAsync, which calls SendAsync and repeats the change when the server refuses it
+ * and names a short wait in Retry-After.
  * SendAsync retries SendOnceAsync for some failures, and SendOnceAsync sets the headers, the
  * optional byte range and the bearer token on each request. The two copy helpers move data in 1
  * MiB chunks and report the running byte count to an optional progress callback.
@@ -20,6 +22,13 @@
 {
     internal sealed partial class GitHubReleaseClient : IDisposable
     {
+        // Limits for repeating a refused rename or delete: the number of tries, and the total time
+        // that one change may spend waiting between them.
+        private const int MaxAssetChangeAttempts = 3;
+        private static readonly TimeSpan MaxAssetChangeWait = TimeSpan.FromMinutes(2);
+        // The shortest pause before a repeat, even if the server asks for less.
+        private static readonly TimeSpan MinAssetChangeWait = TimeSpan.FromSeconds(1);
+
         public async Task<GitHubAsset> RenameAssetAsync(RepositoryRef repository, long assetId, string name, string token, CancellationToken cancellationToken)
         {
             RequireToken(token);
@@ -27,8 +36,10 @@
             // segments; the numeric asset id is appended as is.
             string url = "https://api.github.com/repos/" + Escape(repository.Owner) + "/" + Escape(repository.Name) + "/releases/assets/" + assetId;
             string payload = JsonStore.Serialize(new { name = name });
-            using (StringContent content = new StringContent(payload, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await SendAsync(new HttpMethod("PATCH"), url, content, null, token, cancellationToken, null, null).ConfigureAwait(false))
+            // Content is disposed together with the request that carried it, so every attempt needs
+            // a new one.
+            Func<HttpContent> createContent = () => new StringContent(payload, Encoding.UTF8, "application/json");
+            using (HttpResponseMessage response = await SendAssetChangeAsync(new HttpMethod("PATCH"), url, createContent, token, cancellationToken).ConfigureAwait(false))
             {
                 string body = await ReadBodyAsync(response).ConfigureAwait(false);
                 EnsureSuccess(response, body);
@@ -44,7 +55,7 @@
         {
             RequireToken(token);
             string url = "https://api.github.com/repos/" + Escape(repository.Owner) + "/" + Escape(repository.Name) + "/releases/assets/" + assetId;
-            using (HttpResponseMessage response = await SendAsync(HttpMethod.Delete, url, null, null, token, cancellationToken, null, null).ConfigureAwait(false))
+            using (HttpResponseMessage response = await SendAssetChangeAsync(HttpMethod.Delete, url, null, token, cancellationToken).ConfigureAwait(false))
             {
                 // A 404 is accepted without reading or checking the body, so deleting an asset
                 // that is already gone completes normally.
@@ -58,9 +69,11 @@
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, HttpCompletionOption? completionOption, string token, CancellationToken cancellationToken, long? rangeFrom = null, long? rangeTo = null)
         {
-            // Only a GET with no Range header is retried, and only when IsNameResolutionFailure
-            // accepts the exception. Attempts 0, 1 and 2 give three tries, with waits of 1 << 0 =
-            // 1 s and 1 << 1 = 2 s between them; a failure on attempt 2 is rethrown.
+            // This loop retries only a GET with no Range header, and only when
+            // IsNameResolutionFailure accepts the exception. Attempts 0, 1 and 2 give three tries,
+            // with waits of 1 << 0 = 1 s and 1 << 1 = 2 s between them; a failure on attempt 2 is
+            // rethrown. Any response, a refusal included, is returned as it is; refused renames
+            // and deletes are repeated in SendAssetChangeAsync.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -76,6 +89,45 @@
                 }
                 await Task.Delay(TimeSpan.FromSeconds(1 << attempt), cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        private async Task<HttpResponseMessage> SendAssetChangeAsync(HttpMethod method, string url, Func<HttpContent> createContent, string token, CancellationToken cancellationToken)
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                // createContent is null for a change without a body; using accepts a null resource.
+                using (HttpContent content = createContent == null ? null : createContent())
+                {
+                    HttpResponseMessage response = await SendAsync(method, url, content, null, token, cancellationToken).ConfigureAwait(false);
+                    TimeSpan? requested = GetRequestedWait(response);
+                    // The last refusal goes back to the caller, who reports it like any other
+                    // error. A wait that does not fit the limit is not shortened, because the
+                    // server would only refuse again.
+                    if (!requested.HasValue || attempt >= MaxAssetChangeAttempts || waited + requested.Value > MaxAssetChangeWait) return response;
+                    response.Dispose();
+                    wait = requested.Value;
+                }
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                waited += wait;
+            }
+        }
+
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response)
+        {
+            // Both statuses are used for rate limits. 429 is compared as a number because older
+            // framework versions have no HttpStatusCode name for it.
+            if (response.StatusCode != HttpStatusCode.Forbidden && (int)response.StatusCode != 429) return null;
+            // Without Retry-After a 403 is an ordinary denial, and repeating it would not help.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue) wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue) wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+            // A date may already have passed by the local clock, which gives a negative wait.
+            return wait < MinAssetChangeWait ? MinAssetChangeWait : wait;
         }
 
         private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string url, HttpContent content, HttpCompletionOption? completionOption, string token, CancellationToken cancellationToken, long? rangeFrom, long? rangeTo)
